A tap or click on a button starts its action only after the click sound has played, but nothing stops a second tap during that wait. Tapping a link icon twice opens the page twice. Tapping a menu entry twice queues two scene loads. Pressing Escape during the wait jumps to the previous scene before the chosen one can load. While an action is waiting on its sound, further button releases and Escape should be ignored, so one tap gives exactly one action. Scenes should be able to switch this lock off in the inspector to get the old behaviour.

Today every frame, Update raycasts at the pointer. On a mouse release or an ended touch over a named collider, it calls audio.Play(). If the source reports it is playing, it starts a coroutine that plays the clip again, waits audio.clip.length seconds, and then acts. The act is a scene load through the loading screen, a quit, a back navigation, an OpenURL for a link or mail, or raising the settings panel. Nothing records that such a coroutine is already running. A second release inside the clip length runs through the same path and starts a second coroutine.

That gives a real double action. Take the ic_facebook icon with a clip of L seconds and two releases, one at time 0 and one before L. Today two playSoundThenLoadURL coroutines run, and Application.OpenURL is called twice with the same page, once at L and once a little later. For a Buttons entry with scene "x", two taps start two playSoundThenLoad coroutines. Each sets Splashscreen.nextLevel and calls Application.LoadLevel("loading"). The second tap also calls audio.Play() again, which restarts the click sound the first tap is waiting on.

Escape has its own gap. It is read only when the pointer is over no collider. It calls Application.LoadLevel(previousScene) at once, without the sound or any wait. Suppose the user taps a menu entry, moves off it, and presses Escape before the clip ends. The back navigation then wins, and the object is probably torn down with its pending coroutine, so the chosen load never happens. The same applies to a pending URL or settings action.

The loop over button has a quirk of the same kind, and its comment says so openly. Every entry is checked without stopping, so two entries that share a sprite name each start a load in the same frame. With scenes "a" and "b" on one sprite, Splashscreen.nextLevel ends as "b" after being "a" for a moment. That is almost certainly not what whoever built the entries wanted.

What I want is one pending action at a time. I'll add a private actionPending flag and a public ignoreTapsWhileBusy option. The option defaults to true, so the inspector can turn the lock off per scene. A small IsBusy helper returns true only when the option is on and the flag is set. Every check then reads the same way, and turning the option off restores today's behaviour exactly. The default changes what existing scenes do, including scenes built by the scene-setup code elsewhere in the program. That code fills button and previousScene but sets nothing else, so those scenes get the lock as well. That is the point of the task.

The flag is set inside each action coroutine, as its first statement. It is not set in Update. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is already true when StartCoroutine returns to Update. This also means the lock only engages when a coroutine really starts. If audio.isPlaying comes back false, nothing starts and the next tap is not blocked. Setting the flag in Update beside each of the thirteen StartCoroutine sites would spread the same line everywhere and tie the lock to the call sites instead of to the actions.

The gate in Update goes at the top of the hit branch. While busy, it returns from Update before the loop and the fixed-name chain. That skips the press animation, the audio.Play() that would restart the sound, and the clickPosition update. The banner show and hide code sits above the raycast, so it still runs every frame. I considered folding the check into the hit test as hit.collider != null && !IsBusy(). That would let a busy frame over a collider fall through to the Escape branch, which today is reserved for the pointer being over nothing. So an early return inside the branch is cleaner.

Inside the loop, right after the entry's playSoundThenLoad is started, I check IsBusy() and return. With the lock on, only the first entry matching the hit name acts. The fixed-name chain after the loop cannot also fire in that frame if some sprite happened to share a fixed name. With the lock off, the loop keeps going as today, and each duplicate starts its own load. The loop comment now describes both cases.

Escape gets && !IsBusy() on its condition, and its comment gains that clause. When busy, a key press falls to the next else-if. That branch only logs on a mouse or touch release, so pressing Escape does nothing there. previousScene's own summary still says it is loaded by the back button and by Escape, and that stays true.

Clearing the flag depends on the action. playSoundThenLoadURL, playSoundThenSendMail and playSoundThenLoadSetting leave the scene in place, so each clears actionPending after its final statement. A third tap after the page opens or the panel appears then works normally. playSoundThenExit also clears it after Application.Quit(). Where Quit is ignored, as in the editor, the buttons would otherwise stay locked for good. Where Quit is honoured, clearing costs nothing. playSoundThenLoad and playSoundThenBack leave the flag set. The scene they load replaces this object, and the next scene's ButtonClick starts with the field at false. Clearing it right after LoadLevel could probably open a short window where a tap lands before the load takes effect.

With the lock, the double facebook tap gives one OpenURL at L, and the second release returns early from Update. A release after L opens the page again, since the flag is false by then. For the two-tap menu entry, one playSoundThenLoad runs, and Splashscreen.nextLevel is set once to "x". For the duplicate-sprite case, only "a" is loaded. For Escape during a pending load, the key is ignored, and the chosen scene loads after L.

One edge case is a coroutine that never finishes, for example because the object is disabled mid-wait. In that case the flag stays set while the object lives. The scene-changing actions never need clearing anyway. The others only yield on WaitForSeconds, so they finish unless the object is disabled, and a disabled object takes no input anyway. Animate never touches the flag. It is purely visual, and it is always started alongside an action coroutine that does set it.

A test should pin down these behaviours. Two releases on a link icon within the clip length give one OpenURL. A release after the first action completes acts again. With ignoreTapsWhileBusy off, two releases still give two actions, and duplicate sprite names still start a load each. With the lock on, duplicate sprite names start only the first entry's load. Escape pressed over empty space while a load is pending does not call LoadLevel(previousScene). Escape with nothing pending does call it. A release that fails the audio.isPlaying check leaves later taps unblocked.

No names that other code relies on change. Buttons, button, previousScene and useAdmobOnThisScene keep their types and meanings. The new option is a public field with a default, so any code that builds ButtonClick and assigns button and previousScene still compiles and gets the same values.

@@ -35,6 +35,19 @@
     public bool useAdmobOnThisScene = true;
 
     /// <summary>
+    /// When true, releases over any collider and the Escape key are ignored while a started
+    /// action still waits for its click sound, so one tap gives one load, link, mail or panel.
+    /// When false, every release starts its action even if another one is still pending.
+    /// </summary>
+    public bool ignoreTapsWhileBusy = true;
+
+    /// <summary>
+    /// Set by each action coroutine when it starts. Actions that keep this scene clear it once
+    /// they finish; scene loads leave it set because the loaded scene replaces this object.
+    /// </summary>
+    private bool actionPending = false;
+
+    /// <summary>
     /// The hit object's name must equal the sprite's name.
     /// </summary>
     public Buttons[] button;
@@ -88,8 +101,13 @@
 
         if (hit.collider != null)
         {
-            // Every entry is checked without stopping, so if two entries share a sprite name, each
-            // starts its own load.
+            // While an action waits for its click sound, releases over any collider are ignored,
+            // so a second tap cannot start a second load, link, mail or panel.
+            if (IsBusy())
+                return;
+
+            // Entries are checked in order. If two entries share a sprite name, only the first
+            // starts a load while ignoreTapsWhileBusy is on; when it is off, each starts its own.
             for (int i = 0; i < button.Length; i++)
             {
                 if (hit.collider.gameObject.name == button[i].sprite.name)
@@ -107,6 +125,10 @@
                         {
                             StartCoroutine(Animate(hit.collider.gameObject.transform,  0.1f, .15f));
                             StartCoroutine(playSoundThenLoad(button[i].scene));
+
+                            // The load has marked itself pending; nothing else acts this frame.
+                            if (IsBusy())
+                                return;
                         }
                         
                     }
@@ -230,10 +252,10 @@
                 }
             }
         }
-        else if (Input.GetKeyDown(KeyCode.Escape))
+        else if (Input.GetKeyDown(KeyCode.Escape) && !IsBusy())
         {
             // Escape is read only when the pointer is over no collider, because this branch
-            // follows the hit test.
+            // follows the hit test, and only while no action is pending.
             Application.LoadLevel(previousScene);
         }
         else if (Input.GetMouseButtonUp(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -243,11 +265,21 @@
 	}
 
     /// <summary>
+    /// True while a started action still waits for its click sound and the lock is enabled.
+    /// </summary>
+    bool IsBusy()
+    {
+        return ignoreTapsWhileBusy && actionPending;
+    }
+
+    /// <summary>
     /// Waits one clip length so the click finishes before the scene changes, then opens the
-    /// loading screen, which opens level. audio.clip must be assigned.
+    /// loading screen, which opens level. audio.clip must be assigned. The pending flag stays
+    /// set, since the loaded scene replaces this object.
     /// </summary>
     IEnumerator playSoundThenLoad(string level)
     {
+        actionPending = true;
         audio.Play();
         yield return new WaitForSeconds(audio.clip.length);
         Splashscreen.nextLevel = level;
@@ -256,13 +288,17 @@
 
     IEnumerator playSoundThenExit()
     {
+        actionPending = true;
         audio.Play();
         yield return new WaitForSeconds(audio.clip.length);
         Application.Quit();
+        // Where Quit is ignored, such as in the editor, the buttons must not stay locked.
+        actionPending = false;
     }
 
     IEnumerator playSoundThenBack()
     {
+        actionPending = true;
         audio.Play();
         yield return new WaitForSeconds(audio.clip.length);
         // Returning to either of these two scenes may show an interstitial first; if none is
@@ -281,24 +317,31 @@
 
     IEnumerator playSoundThenLoadURL(string url)
     {
+        actionPending = true;
         audio.Play();
         yield return new WaitForSeconds(audio.clip.length);
         Application.OpenURL(url);
+        // The scene stays, so buttons work again once the link has been opened.
+        actionPending = false;
     }
 
     IEnumerator playSoundThenSendMail(string subject)
     {
+        actionPending = true;
         audio.Play();
         yield return new WaitForSeconds(audio.clip.length);
         // Opens the default mail handler through a mailto link with the given subject.
         Application.OpenURL("mailto:contact@studio.example?subject=" + subject);
+        actionPending = false;
     }
     IEnumerator playSoundThenLoadSetting()
     {
+        actionPending = true;
         audio.Play();
         yield return new WaitForSeconds(audio.clip.length);
        // Loads no scene; it only sets Setting's static state to appear.
        Setting.settingState = Setting.SettingState.appear;
+       actionPending = false;
     }
 
     /// <summary>
